The bandwidth chart shows the shape of the traffic but gives no way to read it. There is no time axis, the lines are drawn in whole Mbps, and the labels hold only the latest reading, so a spike from a minute ago can be neither dated nor measured. When someone rests the pointer on a plotted point, the chart should show the time of that reading and its figures in Mbps with two decimals. The outgoing figures should appear together, and the IP camera figure separately. The drawn lines and the existing labels should stay as they are.

Each reading reaches DrawBandwidth as a handful of float values in Mbps. The method takes the current time, adds one point to each of the Live, Playback, Send and Ipc series, and casts every value to int on the way in. The fraction survives only in the labels, which are overwritten by the next reading. Once a newer reading has arrived, nothing on the form can say what an older point really measured.

The time is lost to the viewer in a similar way. Every point is stored with dtNow as its X value, but CreateBandWidthGraph sets the X axis to AxisEnabled.False, so the moment is held in the chart and never displayed. A user who sees a bump in the line has to estimate how long ago it happened, which is awkward when the purpose of a rolling chart is to match a burst of traffic with something else that went on at the time.

Two obvious remedies are to switch the X axis on and to stop truncating. An axis would take height from the plot and still leave the user tracing a point down to a tick. Plotting fractions would alter the lines everyone sees now, and it would still not produce a number. The need is to inspect one reading on demand, and the charting library already covers that: a DataPoint has a ToolTip that appears when the pointer rests on it. I leave the axis and the cast alone and attach text to the points.

The next question is what the text should say. One figure per point looks natural, but these lines overlap easily, precisely because the values are whole numbers. With live at 0.3 and playback at 0.6, both points sit at 0, and the pointer can only reach whichever is on top. So the three outgoing series carry one common readout: the time, then in use, live view and playback, one per line. Whichever of them is hit, the whole outgoing picture for that moment comes up.

The IP camera value is incoming traffic, so it gets a readout of its own with the time and that single figure. Putting it in the common text would add a line about cameras to every outgoing point, including on devices where that figure probably means nothing. The cost is that an IP camera point lying exactly over an outgoing one reveals only one of the two readouts.

Take a reading with live 2.9, playback 0.4 and in use 3.6. Today the points land at 2, 0 and 3, and once the labels move on, those whole numbers are all that remains. Afterwards the points still land at 2, 0 and 3, but hovering over any of them gives the time followed by 3.60 Mbps, 2.90 Mbps and 0.40 Mbps, each beside its caption. In the overlapping case above, the two points at 0 both report 0.30 Mbps for live and 0.60 Mbps for playback.

For the captions I reuse the Text of the matching check boxes. Those are the names the user already associates with each line, and this avoids introducing any new text that would need translating. The figures use the same "f2" format and " Mbps" suffix as the labels, so the newest point and the labels agree to the digit. The time uses the long time pattern of the current culture, which includes seconds; that matters because the timer runs at one second. One thing to remember is that the chart treats certain words starting with # in a tooltip as placeholders, so a caption containing one would be altered. The captions are probably ordinary words, but it is worth a glance.

Hidden series need no special handling. A disabled series draws no points, so there is nothing to hover over. Its figure still appears in the common outgoing readout, which I think is right: the labels are also written without looking at the check boxes, and the value was measured whether or not its line is shown. The text is a property of the point, so it goes away when the point is removed and needs no clean-up of its own.

Adding the point and setting its text belong together, so one small helper does both for all four series, and two others build the strings. Nothing changes for the driver, which creates the form with a device and hands readings to NetworkStatisticRefreshNewData; neither signature is touched. The comments that describe the form and the plotting should mention the readout, and the line that hides the time axis deserves a note on where the time can now be found.

A test should feed one reading with fractional values and check that each series gains one point whose Y value is still the truncated integer. It should then check that the Live, Playback and Send points carry identical text containing all three two-decimal figures, and that the Ipc point's text contains only its own. A second reading should leave the first point's text as it was, since reading the past is the whole purpose. The expected strings should be built with the current culture, because the decimal separator and the time pattern both follow it.

@@ -4,7 +4,8 @@
  * NetworkStatisticRefreshNewData is scaled, plotted as four line series, trimmed to a rolling
  * window, and then restarts the one-second timer. The timer's tick stops the timer and raises the
  * event again, so only one request is ever pending. The check boxes show or hide series and reset
- * the shared Y-axis ceiling held in the peak fields.
+ * the shared Y-axis ceiling held in the peak fields. Resting the pointer on a plotted point shows
+ * the time and the two-decimal figures of its reading.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,8 @@
         {
             //Get rid of old Series
             chartNetworkStats.Series.Clear();
+            // The time axis stays hidden to leave the height to the plot. The time of a reading is
+            // shown in the readout that DrawBandwidth attaches to each point.
             chartNetworkStats.ChartAreas[0].AxisX.Enabled = AxisEnabled.False;
 
             // A strip line of zero width with a 4-pixel red border draws a horizontal line.
@@ -234,16 +237,28 @@
 
         /// <summary>
         /// Points are plotted as truncated integers while the labels show two decimals. For
-        /// example, 2.9 is plotted as 2 but labelled "2.90 Mbps".
+        /// example, 2.9 is plotted as 2 but labelled "2.90 Mbps". Each point also carries a readout
+        /// with the time and the two-decimal figures, so older readings can still be inspected
+        /// after the labels have moved on.
         /// </summary>
         private void DrawBandwidth(float live, float playback, float inUse, float ipc, float bandwidthLimitSetByUser, float bandwidhtLimitForIpCamera)
         {
             
             DateTime dtNow = DateTime.Now;
-            chartNetworkStats.Series["Live"].Points.AddXY(dtNow, (int)live);
-            chartNetworkStats.Series["Playback"].Points.AddXY(dtNow, (int)playback);
-            chartNetworkStats.Series["Send"].Points.AddXY(dtNow, (int)inUse);
-            chartNetworkStats.Series["Ipc"].Points.AddXY(dtNow, (int)ipc);
+            // The outgoing series share one readout, because truncated points easily cover each
+            // other and only the topmost can be pointed at. The IP camera series is incoming
+            // traffic and gets a readout of its own.
+            string outgoingReadout = FormatReadout(dtNow,
+                FormatReading(checkBoxInUse.Text, inUse),
+                FormatReading(checkBoxLiveView.Text, live),
+                FormatReading(checkBoxPlayback.Text, playback));
+            string incomingReadout = FormatReadout(dtNow,
+                FormatReading(checkBoxIpCamera.Text, ipc));
+
+            AddPoint("Live", dtNow, live, outgoingReadout);
+            AddPoint("Playback", dtNow, playback, outgoingReadout);
+            AddPoint("Send", dtNow, inUse, outgoingReadout);
+            AddPoint("Ipc", dtNow, ipc, incomingReadout);
             chartNetworkStats.ChartAreas[0].AxisY.StripLines[0].IntervalOffset = bandwidthLimitSetByUser;
 
             labelBandwithLimitSetByUser.Text = bandwidthLimitSetByUser.ToString("f2") + " Mbps";
@@ -296,6 +311,33 @@
         }
 
         /// <summary>
+        /// Adds one truncated point to the named series and attaches the text shown while the
+        /// pointer rests on it.
+        /// </summary>
+        private void AddPoint(string seriesName, DateTime time, float bandwidth, string readout)
+        {
+            DataPointCollection points = chartNetworkStats.Series[seriesName].Points;
+            int index = points.AddXY(time, (int)bandwidth);
+            points[index].ToolTip = readout;
+        }
+
+        /// <summary>
+        /// Puts the time on the first line and each reading on a line of its own below it.
+        /// </summary>
+        private static string FormatReadout(DateTime time, params string[] readings)
+        {
+            return time.ToString("T") + "\n" + string.Join("\n", readings);
+        }
+
+        /// <summary>
+        /// Formats a figure the way the labels do, preceded by the caption of its series.
+        /// </summary>
+        private static string FormatReading(string caption, float bandwidth)
+        {
+            return caption + ": " + bandwidth.ToString("f2") + " Mbps";
+        }
+
+        /// <summary>
         /// Uses the Live count as the size of all four series, because every DrawBandwidth call
         /// adds one point to each. Once a series reaches 180 points, the oldest point is removed
         /// from each, leaving 179 between calls.
